The record buffer holds ten texts, but each can only be reached through its own named getter and setter. Code that wants to walk over the texts, or that knows only a column number, has to spell out all ten calls itself. Let callers read and write a text by its position, counting from one so that position one is the first text, and let them find out how many texts there are. A position outside that range should be refused with an out-of-range argument exception. The named accessors, the empty starting state and the reset must behave exactly as now.

RecordBuffer keeps its texts in ten separate string fields, firstText to tenthText, and each has a setter that assigns it and a getter that returns it. The names are ordinals, so the class already thinks of its texts as a numbered row. Nothing in the storage expresses that, though: the number exists only as a word inside an identifier, and a caller holding the integer 4 has no way to turn it into the fourth text.

The practical effect lands on whoever fills or reads a whole record. Copying ten columns in means ten setter calls written out, and reading them back means ten getter calls. If the column number is only known at run time, the caller needs a switch with ten branches, and one swapped branch silently puts a value in the wrong slot. That mapping belongs with the buffer, where it can be stated once.

The same shape causes repetition inside the class. The empty state of every text is spelled out three times: in the field initialiser, again in the constructor, and again in ResetAll. The constructor body and the ResetAll body assign the same values to the same fields. This is not a bug, since all three places agree, but it shows that ten loose fields are an awkward way to hold a numbered row.

I therefore want the ten texts in one string array, with a positional getter and setter on top of it. The array has a fixed length of ten, given by a constant called TextCount. I make that constant public because a caller who loops over positions needs the upper bound, and having each caller write its own 10 would only move the guesswork elsewhere.

The alternative the code suggests is to leave the fields alone and put a ten-way switch inside a new getter and another inside a new setter. That would work and would touch less, but it leaves the class with two more hand-written lists of the same ten names, each of which can drift from the others. With the array the position is the storage location, so reading and writing by position cannot disagree about which slot is meant.

Positions count from one. The existing names begin at First and end at Tenth, so a zero-based position would make GetFirstText correspond to 0 and GetTenthText to 9, which invites off-by-one mistakes from anyone comparing the two styles. The array underneath is zero-based as usual, so one small private helper, ToTextIndex, subtracts one. Keeping that subtraction in a single place means neither positional method has to repeat it.

The helper is also where a bad position is caught. Without a check, position 0 would become index -1 and position 11 would become index 10, and the array itself would throw an IndexOutOfRangeException that says nothing about the argument. I prefer an ArgumentOutOfRangeException carrying the parameter name position, because the mistake is the caller's argument. The accepted range is 1 to 10 inclusive. I write the exception type with its System prefix, so no extra import is needed.

The named accessors all stay, with the same signatures, because other code probably depends on them. Each now passes its own ordinal to the positional methods: SetFirstText uses 1, SetTenthText uses 10, and so on. I choose this over indexing the array directly in each one, since a reader can then check the number against the name at a glance. The class does not declare the accessors in numerical order (the tenth pair comes straight after the first), so that glance matters.

Take a record where SetFourthText is called with "A12". At present the value goes into fourthText, and GetFourthText returns "A12"; there is no call that accepts 4. Afterwards the same setter stores the value at index 3, GetFourthText still returns "A12", and GetText with 4 returns it as well. Going the other way, SetText with 10 and "end" makes GetTenthText return "end", while GetText with 11 throws instead of returning anything.

Resetting needs some care. A new string array in C# is filled with null, whereas today a fresh buffer returns an empty string from every text getter. Array.Clear would also put null in every slot, so it is the wrong tool here. ResetAll instead loops over the array and assigns string.Empty to each element, then sets the three numbers to 0.0 as it does now.

Because the array starts out holding nulls, the constructor can no longer be treated as redundant. I have it call ResetAll, which gives a new buffer and a reset one the same state by construction. The method is not virtual, so calling it from the constructor carries no overriding risk. The array field is assigned by its initialiser, which runs before the constructor body, so the loop always has an array to work on. The field is readonly because only its elements ever change.

Null as a value is a separate matter. The present setters store whatever they are given, null included, and the getters hand it back. The positional setter does the same, so SetSecondText with null is still followed by a null from GetSecondText until the next reset. Turning null into an empty string would be a change in results that nobody needs for this purpose, so I leave it alone.

I keep the three numbers as separate fields. They are doubles, so they could not share the array, and giving them positional access would mean a second array and a second pair of methods for a row of only three. The need described is about the texts. The cost of the new layout is one array allocation per buffer, plus a range check on each text access, which I consider acceptable for a simple holder of values.

Tests should pin the mapping first: write a distinct value through each of the ten named setters and read all of them by position, then write by position and read through the names, which would expose any swapped ordinal. A fresh buffer should return an empty string, not null, for every position from 1 to TextCount, and should do so again after being filled and reset, with the numbers back at 0.0. Positions 0, 11 and -1 should throw ArgumentOutOfRangeException from both the getter and the setter, and a refused write should leave the stored texts unchanged.

@@ -5,136 +5,117 @@
 
 	private double thirdNumber = 0.0;
 
-	private string firstText = string.Empty;
+	public const int TextCount = 10;
 
-	private string secondText = string.Empty;
-
-	private string thirdText = string.Empty;
-
-	private string fourthText = string.Empty;
-
-	private string fifthText = string.Empty;
-
-	private string sixthText = string.Empty;
-
-	private string seventhText = string.Empty;
-
-	private string eighthText = string.Empty;
-
-	private string ninthText = string.Empty;
-
-	private string tenthText = string.Empty;
+	private readonly string[] texts = new string[TextCount];
 
 	public RecordBuffer() {
-		this.firstText = string.Empty;
-		this.secondText = string.Empty;
-		this.thirdText = string.Empty;
-		this.fourthText = string.Empty;
-		this.fifthText = string.Empty;
-		this.sixthText = string.Empty;
-		this.seventhText = string.Empty;
-		this.eighthText = string.Empty;
-		this.ninthText = string.Empty;
-		this.tenthText = string.Empty;
+		this.ResetAll();
+	}
+
+	public void ResetAll() {
+		for (int i = 0; i < this.texts.Length; i++) {
+			this.texts[i] = string.Empty;
+		}
 		this.firstNumber = 0.0;
 		this.secondNumber = 0.0;
 		this.thirdNumber = 0.0;
 	}
 
-	public void ResetAll() {
-		this.firstText = string.Empty;
-		this.secondText = string.Empty;
-		this.thirdText = string.Empty;
-		this.fourthText = string.Empty;
-		this.fifthText = string.Empty;
-		this.sixthText = string.Empty;
-		this.seventhText = string.Empty;
-		this.eighthText = string.Empty;
-		this.ninthText = string.Empty;
-		this.tenthText = string.Empty;
-		this.firstNumber = 0.0;
-		this.secondNumber = 0.0;
-		this.thirdNumber = 0.0;
+	// Positions run from 1 (first text) to TextCount (tenth text).
+	public void SetText(int position, string value) {
+		this.texts[ToTextIndex(position)] = value;
+	}
+
+	public string GetText(int position) {
+		return this.texts[ToTextIndex(position)];
+	}
+
+	private static int ToTextIndex(int position) {
+		if (position < 1 || position > TextCount) {
+			throw new System.ArgumentOutOfRangeException("position");
+		}
+		return position - 1;
 	}
 
 	public void SetFirstText(string value) {
-		this.firstText = value;
+		this.SetText(1, value);
 	}
 
 	public string GetFirstText() {
-		return this.firstText;
+		return this.GetText(1);
 	}
 
 	public void SetTenthText(string value) {
-		this.tenthText = value;
+		this.SetText(10, value);
 	}
 
 	public string GetTenthText() {
-		return this.tenthText;
+		return this.GetText(10);
 	}
 
 	public void SetSecondText(string value) {
-		this.secondText = value;
+		this.SetText(2, value);
 	}
 
 	public string GetSecondText() {
-		return this.secondText;
+		return this.GetText(2);
 	}
 
 	public void SetThirdText(string value) {
-		this.thirdText = value;
+		this.SetText(3, value);
 	}
 
 	public string GetThirdText() {
-		return this.thirdText;
+		return this.GetText(3);
 	}
 
 	public void SetFourthText(string value) {
-		this.fourthText = value;
+		this.SetText(4, value);
 	}
 
 	public string GetFourthText() {
-		return this.fourthText;
+		return this.GetText(4);
 	}
 
 	public void SetEighthText(string value) {
-		this.eighthText = value;
+		this.SetText(8, value);
 	}
 
 	public string GetEighthText() {
-		return this.eighthText;
+		return this.GetText(8);
 	}
 
 	public void SetNinthText(string value) {
-		this.ninthText = value;
+		this.SetText(9, value);
 	}
 
 	public string GetNinthText() {
-		return this.ninthText;
+		return this.GetText(9);
 	}
 
 	public void SetFifthText(string value) {
-		this.fifthText = value;
+		this.SetText(5, value);
 	}
 
 	public string GetFifthText() {
-		return this.fifthText;
+		return this.GetText(5);
 	}
 
 	public void SetSixthText(string value) {
-		this.sixthText = value;
+		this.SetText(6, value);
 	}
 
 	public string GetSixthText() {
-		return this.sixthText;
+		return this.GetText(6);
 	}
 
 	public void SetSeventhText(string value) {
-		this.seventhText = value;
+		this.SetText(7, value);
 	}
 
 	public string GetSeventhText() {
-		return this.seventhText;
+		return this.GetText(7);
 	}
 
 	public void SetFirstNumber(double value) {
